The boss health panel only copes with one boss at a time. If a second boss is assigned while the first is still alive, the death of either one takes the panel off the HUD, and the survivor fights on with no health display. We want encounters with several bosses to work. The panel should show the boss assigned last, go back to the most recently assigned survivor when that one dies, and ignore the death of a boss it is not showing. It should leave the HUD only when no assigned boss is left alive, or on level clean-up. Single-boss fights must behave as they do today.

The panel keeps exactly one boss, in `_bossController`. `BossAssign` overwrites that field, subscribes to the new boss's `OnHealthChanged` and `OnDeath`, refreshes the bar, adds the panel to the HUD and marks it visible. Nothing in it considers that an earlier boss may still be there. The earlier boss's handlers stay subscribed, and they act on the panel as a whole, not on the boss they came from.

The death handler is where this goes wrong. It sets `_bossController` to null, removes the sub panel and hides it without asking which boss died. Take boss A assigned first and boss B second, so the field holds B. If A dies, the handler that belongs to A clears the field that now holds B and hides the panel, although B is alive and is the one on display. If B dies first, the panel goes away as well, and A, which was assigned properly, never gets its bar back because the panel has forgotten it.

So the panel has to remember every assigned boss that is still alive, and not just the latest. I keep a list in order of assignment, `_bosses`, and leave `_bossController` as the boss on display, so `UpdateHealth` can go on working from the same field. The last entry is always the shown one. That matches what happens now on a second assignment, where the newest boss takes over the bar, and it gives an obvious successor when that boss dies.

A smaller fix would be to make the death handler compare the dead boss with `_bossController` and return when they differ. That covers A dying while B is shown, but not B dying while A lives, because A is still forgotten. Showing one bar per boss would be the other direction, but the class has a single `ProgressBar`, so that means new widgets and layout. A list solves the problem within the panel as it stands.

With the list, the same two cases come out right. After both assignments it holds A, B and the field holds B. When A dies, `RemoveBoss` takes A out, the list holds only B, the last entry is B again, and the bar is refreshed for the same boss with the panel untouched. When B dies first, the list holds only A, `_bossController` becomes A, and the bar is redrawn from A's current health at once, without waiting for A's next hit. When the survivor dies too, the list is empty and `ClearBosses` takes the panel off the HUD. With one boss, the first death empties the list straight away, which is today's result.

The calls on `HudPanel` need care. Today each assignment calls `AddSubPanel`, and each death calls `RemoveSubPanel`. Now that only the last death removes the panel, adding it on every assignment could leave the calls unbalanced, and I do not want to rely on `AddSubPanel` tolerating duplicates. So `BossAssign` notes whether the list already held a boss before it changes anything, and adds and shows the panel only if it did not. Level clean-up still removes and hides the panel unconditionally, as it does now, and also empties the list so that no boss carries over into the next level.

Assigning the same boss twice is another case. At present it subscribes a second pair of handlers. With the list, a boss that is already in it moves to the end and keeps the handlers it has, so it becomes the shown boss without appearing twice. This rests on battle subscriptions living at least until level clean-up, which is probably so given the flag's name but should be checked. A death that arrives after clean-up finds nothing to remove from the list and is ignored, so it cannot hide a panel that belongs to a new boss. A hit on a boss that is not on display no longer triggers a refresh, because the health handler compares its own boss with `_bossController` first.

Callers do not have to change. `BossAssign` keeps its signature, and `HealthColors` stays a public array, which matters because the main scene replaces it with three colours. The AI character controller fetches this panel through the GUI controller and probably calls `BossAssign` on it for each boss, which is exactly how two live bosses can end up here. The comment at the top says the panel goes away on the boss's death, which is no longer the whole truth, so it has to describe the fallback too.

A test should assign A then B and check both orders of death: the panel stays visible after the first, `ProgressBar` reflects the survivor, and the panel is gone after the second. It should also pin down that one boss alone still shows and hides the panel once, that assigning the same boss twice needs only one death to hide it, and that clean-up with two living bosses hides the panel, with a later death of either leaving a newly assigned boss on display.

@@ -1,9 +1,11 @@
 /*
- * Shows the assigned boss's health as stacked colour bands. The panel is added to the HUD on
- * assignment and removed again on the boss's death or on level clean-up.
+ * Shows the health of the boss assigned last as stacked colour bands. The panel is added to the
+ * HUD on the first assignment and falls back to an earlier boss when the shown one dies. It is
+ * removed again when no assigned boss is left alive or on level clean-up.
  */
 #region
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -23,6 +25,10 @@
 		private readonly Color _invisible = new Color(0.5f, 0.5f, 0.5f, 0.2f);
 		public UIProgressBar ProgressBar;
 
+		// Every assigned boss that is still alive, in order of assignment.
+		private readonly List<BaseCharacterController> _bosses = new List<BaseCharacterController>();
+
+		// The boss on display, always the last one in the list.
 		private BaseCharacterController _bossController;
 		private float _colorFactor;
 
@@ -36,31 +42,63 @@
 			// colours this is 0.25.
 			_colorFactor = 1f / HealthColors.Length;
 
-			GameEvents.OnLevelCleanUp.Subscribe(GameEventFlag.Global, info =>
-			{
-				_bossController = null;
-				BaseGuiController.GetPanel<HudPanel>().RemoveSubPanel(this);
-				MarkVisible(false);
-			});
+			GameEvents.OnLevelCleanUp.Subscribe(GameEventFlag.Global, info => ClearBosses());
 		}
 
 		#endregion
 
 		public void BossAssign(BaseCharacterController bossCharacterController)
 		{
+			bool isPanelShown = _bosses.Count > 0;
+
+			// A boss that is assigned again only moves to the end, its handlers are already in place.
+			if (!_bosses.Remove(bossCharacterController))
+				SubscribeToBoss(bossCharacterController);
+
+			_bosses.Add(bossCharacterController);
 			_bossController = bossCharacterController;
-			_bossController.OnHealthChanged.Subscribe(GameEventFlag.Battle, info => UpdateHealth());
-			_bossController.OnDeath.Subscribe(GameEventFlag.Battle, info =>
-			{
-				_bossController = null;
-				BaseGuiController.GetPanel<HudPanel>().RemoveSubPanel(this);
-				MarkVisible(false);
-			});
+			UpdateHealth();
 
-			UpdateHealth();
+			if (isPanelShown)
+				return;
 
 			BaseGuiController.GetPanel<HudPanel>().AddSubPanel(this);
 			MarkVisible(true);
+		}
+
+		private void SubscribeToBoss(BaseCharacterController boss)
+		{
+			boss.OnHealthChanged.Subscribe(GameEventFlag.Battle, info =>
+			{
+				if (_bossController == boss)
+					UpdateHealth();
+			});
+			boss.OnDeath.Subscribe(GameEventFlag.Battle, info => RemoveBoss(boss));
+		}
+
+		private void RemoveBoss(BaseCharacterController boss)
+		{
+			// The level clean-up may have dropped this boss already.
+			if (!_bosses.Remove(boss))
+				return;
+
+			if (_bosses.Count == 0)
+			{
+				ClearBosses();
+				return;
+			}
+
+			// Stays on the shown boss if another one died, otherwise falls back to the latest survivor.
+			_bossController = _bosses[_bosses.Count - 1];
+			UpdateHealth();
+		}
+
+		private void ClearBosses()
+		{
+			_bosses.Clear();
+			_bossController = null;
+			BaseGuiController.GetPanel<HudPanel>().RemoveSubPanel(this);
+			MarkVisible(false);
 		}
 
 		private void UpdateHealth()
